When the launching application sends WM_TEMP_FOLDER_PATH, it names the project and code files, but WM_OPEN_PROJECT ignores those names and loads whichever match the file system lists first. With several projects in the folder, the wrong one can open, or open with another project's tag file. Open the named file when it is there, otherwise choose predictably, with .pjw still ahead of .cod, and prefer the tag file that belongs to the opened project. Names must match in any letter case and never linger from an earlier message. Files with longer extensions such as .pjwx should simply be ignored, without hiding the main form.

OnSetTempFolderPath receives a folder in Key and a colon-separated list of file names in Value, and it stores the names in ProjectFileName, CodeFileName and CommentFileName on NV2IComCommunicator. OnOpenProjectForNV2 then uses only the folder. It searches for "*.pjw", falls back to "*.cod", and takes files[0]. The launching application has therefore said which project it means, and the open handler never looks at that information.

With one project in the folder this does no harm. With two, files[0] is whichever one Directory.GetFiles returns first, and the documentation of that method guarantees no order. The tag file has the same weakness, because tagFiles[0] comes from a separate search for "*.HG.tag" and nothing ties it to the project being opened. A project can therefore be paired with the tags of its neighbour, which is harder to notice than opening the wrong project outright.

Take a Value of "Line2.pjw:Line2.cod:Line2.cmt" and a folder holding Line1.pjw, Line2.pjw, Line1.HG.tag and Line2.HG.tag. If the file system lists names alphabetically, the present lines set TagFileNameForNV2 to the path of Line1.HG.tag and open Line1.pjw, although Line2.pjw was named. Under the new lines the project search finds Line2.pjw by its name, the tag search then looks for Line2.HG.tag, and the two belong together whatever order the listing has.

The second weakness is in the search pattern. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, so "*.pjw" can return Line1.pjwx. Suppose the folder holds Line1.pjwx and Line1.cod. When the pattern matches the longer name, files.Length is 1, so the .cod search never runs. The extension ".pjwx" then fails the check, the main form is hidden and the handler returns false. A stray file thus blocks a perfectly good code file.

I want one rule for all three searches, so I put it in a single private helper, FindFileInNV2TempFolder, which takes the folder, the extension and the preferred name. It lists the matches, keeps only those that really end in the extension, returns the one with the preferred name if it is present, and otherwise returns the first by ordinal, case-insensitive order. With no candidate it returns an empty string. The open handler then only has to state which extension and which name it wants.

The simplest alternative is to combine the folder with ProjectFileName and test File.Exists. That handles the named case, but it still needs a fallback search for a missing name, and that search would keep the ordering and long-extension problems. Picking the name out of the filtered list covers both cases with the same code. It also means a name can only select a file that sits directly in the temporary folder and has the expected extension.

I compare only the last part of the stored name. Value is split on ':', so a full path with a drive letter would arrive as two pieces, and the second piece would still carry its directories. I expect bare names in practice, but that depends on the sender and still has to be checked. Path.GetFileName makes both forms work. A null or empty name yields an empty string, which equals no file name, so the helper goes on to the sorted fallback.

The order between the two kinds deserves care. One could argue that a named .cod should beat an unnamed .pjw. I keep the present rule that a .cod file is considered only when no .pjw file exists. The sender probably lists all three names as a matter of routine, so a code name on its own is weak evidence that the code file is wanted more than a project file. Keeping the rule also limits the difference to the choice within each kind.

A missing named file must not become an error. The handler for creating a project probably ends up in this same open routine, and the project in the folder may not carry the announced name at that point; that flow still has to be checked. Falling back to the first file by name keeps such a call working as it does today, apart from the ordering now being fixed. If nothing suitable exists, the existing "Project file received from WNV2 is empty" log entry and the false result stay in place.

Once the stored names decide something, stale values matter. OnSetTempFolderPath only overwrites a name when a piece with that ending arrives. If one message names a.pjw and the next names only b.cod, ProjectFileName still holds "a.pjw" and could steer the choice in the second folder. I therefore clear all three names before the loop. CommentFileName is not used for the choice, but leaving it as the only name that survives from an earlier message would be inconsistent.

Letter case matters for the same reason. The present EndsWith calls are case-sensitive, so a piece such as "LINE2.PJW" is silently dropped, while a Windows file search finds that file without trouble. If the piece were still dropped, the named project would be ignored again and the fallback would decide. I pass StringComparison.OrdinalIgnoreCase to all three tests, which also takes the current culture out of a comparison that concerns file extensions only.

With exact extensions guaranteed by the helper, the check on fileExtension can no longer fail. The .ldr and .zld cases in it are never reached either, because neither search asks for them. I remove the whole condition along with its HideMainForm branch. The visible consequence is that a folder holding only Line1.pjwx now counts as having no project: it gives the empty-project log entry and false, and that branch no longer hides the main form. OpenFile still receives the lower-case extension and the path as before.

For the tag file, the preferred name is the opened file's name without its extension, followed by ".HG.tag". I am assuming that tag files are named after their project, which is probable but not enforced by anything here, so the fallback is important. A folder with Line2.pjw and only Shared.HG.tag still yields Shared.HG.tag. When there is no tag file, the helper returns an empty string, and TagFileNameForNV2 is cleared just as it is now. The assignment still happens before OpenFile.

The helper is private and static, so LDRMainController and FBDMainController, which derive from MainController, are not affected by it. A test should pin down the two-project folder with a named second project and its matching tag file, a missing name falling back to the alphabetically first file, and a .pjw file winning over a named .cod. It should also cover Line1.pjwx beside Line1.cod, an upper-case name in Value, and two successive WM_TEMP_FOLDER_PATH messages where the second one omits the project name.

@@ -635,7 +635,8 @@
         private bool OnSetTempFolderPath(ref TCE.ICore.Interfaces.IComSerialize data, ref TCE.ICore.Interfaces.IComSerialize tag)
         {
             // Stores the temporary folder from Key, and the project, code and comment file names
-            // from Value, on NV2IComCommunicator. OnOpenProjectForNV2 reads the folder later.
+            // from Value, on NV2IComCommunicator. OnOpenProjectForNV2 later reads the folder and
+            // the project and code file names.
             ErrorLogHandler.Instance.AddReceivedAppInterfaceLog("WindO/I-NV3", "WM_TEMP_FOLDER_PATH");
 
             TCE.ICore.Data.IComString tempFolderPath = (TCE.ICore.Data.IComString)data;
@@ -650,22 +651,29 @@
                 string value = tempFolderPath.Key;
                 mainForm.NV2IComCommunicator.TemporaryFolderPath = value;
 
-                // Value is split on ':' and each piece is sorted by its ending. Pieces ending in
-                // anything else are ignored, and a later piece with the same ending overwrites an
-                // earlier one. For example, "a.pjw:a.cod:a.cmt" sets all three names.
+                // The names belong to the folder they arrive with, so names left over from an
+                // earlier message are cleared before the new ones are read.
+                mainForm.NV2IComCommunicator.ProjectFileName = string.Empty;
+                mainForm.NV2IComCommunicator.CodeFileName = string.Empty;
+                mainForm.NV2IComCommunicator.CommentFileName = string.Empty;
+
+                // Value is split on ':' and each piece is sorted by its ending, in any letter
+                // case. Pieces ending in anything else are ignored, and a later piece with the
+                // same ending overwrites an earlier one. For example, "a.pjw:a.cod:a.cmt" sets
+                // all three names.
                 foreach (string i in tempFolderPath.Value.Split(':'))
                 {
-                    if (i.EndsWith(".pjw"))
+                    if (i.EndsWith(".pjw", StringComparison.OrdinalIgnoreCase))
                     {
                         mainForm.NV2IComCommunicator.ProjectFileName = i;
                         continue;
                     }
-                    if (i.EndsWith(".cod"))
+                    if (i.EndsWith(".cod", StringComparison.OrdinalIgnoreCase))
                     {
                         mainForm.NV2IComCommunicator.CodeFileName = i;
                         continue;
                     }
-                    if (i.EndsWith(".cmt"))
+                    if (i.EndsWith(".cmt", StringComparison.OrdinalIgnoreCase))
                     {
                         mainForm.NV2IComCommunicator.CommentFileName = i;
                         continue;
@@ -720,9 +728,10 @@
         /// <returns></returns>
         private bool OnOpenProjectForNV2(ref TCE.ICore.Interfaces.IComSerialize data, ref TCE.ICore.Interfaces.IComSerialize tag)
         {
-            // Loads the first project or code file found in the temporary folder set by
-            // WM_TEMP_FOLDER_PATH. Its finally always sets the state to Opened and releases the
-            // opening lock, whatever the outcome.
+            // Loads the project or code file named by WM_TEMP_FOLDER_PATH from the temporary
+            // folder set by the same message, or the first one by name when the named file is not
+            // there. Its finally always sets the state to Opened and releases the opening lock,
+            // whatever the outcome.
             try
             {
                 ErrorLogHandler.Instance.AddReceivedAppInterfaceLog("WindO/I-NV3", "WM_OPEN_PROJECT");
@@ -736,47 +745,28 @@
                 if (!string.IsNullOrEmpty(strTempFolderPath))
                 {
                     // .pjw files take priority, and .cod files are used only when there are none.
-                    // When several files match, files[0] depends on the file system's order.
-                    var files = Directory.GetFiles(strTempFolderPath, "*.pjw");
-                    if (files.Length <= 0)
-                    {
-                        files = Directory.GetFiles(strTempFolderPath, "*.cod");
-                    }
-                    if (files.Length <= 0)
+                    // Within each kind, the file named by the parent is preferred.
+                    string fileName = FindFileInNV2TempFolder(strTempFolderPath, ".pjw", mainForm.NV2IComCommunicator.ProjectFileName);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        fileName = FindFileInNV2TempFolder(strTempFolderPath, ".cod", mainForm.NV2IComCommunicator.CodeFileName);
+                    }
+                    if (string.IsNullOrEmpty(fileName))
                     {
                         ErrorLogHandler.Instance.AddErrorLog(new ErrorLog("Project file received from WNV2 is empty. - WM_OPEN_PROJECT ", "Info", Globals.Enums.ErrorType.Developer));
                         return false;
                     }
 
-                    // The first .HG.tag file becomes the tag file. With none, the global tag file
-                    // name is cleared so an earlier project's value is not reused.
-                    string[] tagFiles = Directory.GetFiles(strTempFolderPath, "*.HG.tag");
-                    if (tagFiles.Length != 0)
-                    {
-                        Globals.Functions.GlobalFunctions.TagFileNameForNV2 = tagFiles[0];
-                    }
-                    else
-                    {
-                        Globals.Functions.GlobalFunctions.TagFileNameForNV2 = string.Empty;
-                    }
-
-                    string fileName = files[0];
+                    // The .HG.tag file that shares the opened file's name is preferred. With no tag
+                    // file at all, the global tag file name is cleared so an earlier project's
+                    // value is not reused.
+                    string tagFileName = Path.GetFileNameWithoutExtension(fileName) + ".HG.tag";
+                    Globals.Functions.GlobalFunctions.TagFileNameForNV2 = FindFileInNV2TempFolder(strTempFolderPath, ".HG.tag", tagFileName);
+
                     //open the ldr file received from the NV2
-                    string fileExtension = Path.GetExtension(fileName).ToLowerInvariant();
-
-                    // A three-letter search pattern also matches longer extensions, so a "*.pjw"
-                    // search can return, for example, "x.pjwx". That file fails this check and
-                    // hides the main form.
-                    if (fileExtension == ".pjw" || fileExtension == ".ldr" || fileExtension == ".cod" || fileExtension == ".zld")
-                    {
-                        OpenFile(fileExtension, fileName);
-                    }
-                    else
-                    {
-                        mainForm.HideMainForm();
-                        ErrorLogHandler.Instance.AddErrorLog(new ErrorLog("Project file received from WNV2 not with correct Extension. - WM_OPEN_PROJECT ", "Info", Globals.Enums.ErrorType.Developer));
-                        return false;
-                    }
+                    // The search returns exact .pjw or .cod files only, so the extension needs no
+                    // further check.
+                    OpenFile(Path.GetExtension(fileName).ToLowerInvariant(), fileName);
                     return true;
                 }
                 else
@@ -799,6 +789,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file with the given extension in the temporary folder received from NV2. The
+        /// file called preferredName wins; without it, the first file by name is returned.
+        /// </summary>
+        /// <param name="folderPath">temporary folder to search</param>
+        /// <param name="extension">file ending including the leading dot</param>
+        /// <param name="preferredName">file name to prefer, may be null or empty</param>
+        /// <returns>full path of the file, or an empty string when there is none</returns>
+        private static string FindFileInNV2TempFolder(string folderPath, string extension, string preferredName)
+        {
+            // A three-letter search pattern can also match longer extensions, for example "x.pjwx"
+            // for "*.pjw", so the ending is checked again here.
+            string[] candidates = Array.FindAll(Directory.GetFiles(folderPath, "*" + extension),
+                file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            if (candidates.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the last part of the preferred name counts, in case it carries directories.
+            string wantedName = Path.GetFileName(preferredName ?? string.Empty);
+            string namedFile = Array.Find(candidates,
+                file => string.Equals(Path.GetFileName(file), wantedName, StringComparison.OrdinalIgnoreCase));
+            if (namedFile != null)
+            {
+                return namedFile;
+            }
+
+            // Sorting keeps the choice independent of the file system's order.
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            return candidates[0];
+        }
+
         #region Virtual Functions
         /// <summary>
         /// Base version that returns null. Callers get null unless a subclass overrides it.
